A freshly created payment has no collection for the rows that split it across orders or invoices. Whoever builds one must know to assign that collection before adding the first row, or the code fails with a null reference. A payment should accept one split row, or several at once, without that preparation. A bad batch should leave the payment untouched. Code that assigns or reads the collection directly must keep working as before.

The PaymentDetails property is a plain auto-property of type ICollection<PaymentDetails>, and the comment at the top of the class says outright that no constructor sets it. So a new payment starts with null there, and the split cannot be written until somebody assigns a collection. That is an odd burden for an object whose rows are its own: every caller has to choose a collection type and remember the order of steps. The refund code in PaymentsManager already calls Add on this property of a new payment, so it presumably prepares the collection itself first.

The shortest fix would be an initializer on the property, but that changes what existing code sees. Today null means the rows were never assigned or loaded, while an empty collection means there are none. Some caller may probably rely on that difference, and I would have to check all of them before removing it. I prefer to leave the property as it is and give the payment two methods, AddDetail for one row and AddDetails for several, which start the collection only when a row really arrives. Being methods and not properties, they should also stay out of the database mapping and out of any serialized payment.

Take a new payment with Value 100m that is to be split into two rows. Under the present lines, payment.PaymentDetails.Add(first) throws a NullReferenceException, because PaymentDetails is null. With the new method, payment.AddDetail(first) creates a list, puts the row in it and returns that row; a second call finds the list and appends, so the count is 2. If the caller has already assigned a collection holding one row, AddDetail keeps that same collection and the count goes from 1 to 2.

Batches need a little more care. If AddDetails simply added rows as it walked the sequence, a null in third position would leave two rows behind on a payment whose split is then incomplete. I therefore copy the sequence to a list first, look for null entries, and only then add anything. The copy also means a lazily built sequence is evaluated once, so the rows checked are the rows added. An empty batch adds nothing and leaves PaymentDetails as it was, null included, which keeps the meaning of null intact.

There is one trap to document. On an existing payment read without its rows, the property is null as well, and AddDetail then starts a list that holds only the new row. Saving that should probably still just insert the row, but anyone summing the collection would get a partial figure. The class cannot tell this case from a new payment, so the property comment has to say it. The comment at the top also needs mending, since assignment and loading are no longer the only ways the collection comes into being.

Tests should pin down that a new payment still has null PaymentDetails, that AddDetail on it gives a count of 1 and returns the same row, and that an already assigned collection is kept and not replaced. For AddDetails, a batch of two rows should give a count of 2, a batch with a null entry should throw ArgumentException and leave the property null on a new payment, and an empty batch should change nothing. A null row or a null batch should throw ArgumentNullException. None of these needs a database.

@@ -2,7 +2,7 @@
  * A payment by a client, holding its value, fee, type and payment-provider references. It links to
  * the client and an optional order, and owns the PaymentDetails rows that split it across orders
  * or invoices. No constructor sets PaymentDetails, so on a new object that collection is null
- * until it is assigned or loaded.
+ * until it is assigned or loaded, or until AddDetail or AddDetails puts the first row in it.
  */
 namespace PelraRio.SQL.Databases.WeighingSystem
 {
@@ -49,6 +49,38 @@
 
         public Clients Client                                   { get; set; }
         public Orders Order                                     { get; set; }
+        /// <summary>
+        /// Null means the rows were never assigned, loaded or added. On an existing payment read
+        /// without its rows, AddDetail starts a collection that holds only the new rows.
+        /// </summary>
         public ICollection<PaymentDetails> PaymentDetails       { get; set; }
+
+        /// <summary>
+        /// Adds one row to the split of this payment, starting the collection if there is none,
+        /// and returns that row.
+        /// </summary>
+        public PaymentDetails AddDetail(PaymentDetails detail)
+        {
+            if (detail == null) throw new ArgumentNullException(nameof(detail));
+
+            PaymentDetails ??= new List<PaymentDetails>();
+            PaymentDetails.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds several rows to the split of this payment. If any of them is null, none is added;
+        /// an empty sequence leaves PaymentDetails as it is.
+        /// </summary>
+        public void AddDetails(IEnumerable<PaymentDetails> details)
+        {
+            if (details == null) throw new ArgumentNullException(nameof(details));
+
+            var rows = new List<PaymentDetails>(details);
+            if (rows.Exists(row => row == null))
+                throw new ArgumentException("A payment detail row cannot be null.", nameof(details));
+
+            foreach (var row in rows) AddDetail(row);
+        }
     }
 }
